The encryption page can put a policy into a state the user never chose. The volume encryption flag appears only when the EncryptionSupport node exists; otherwise the check box keeps its designer default, and saving overwrites the stored flag. Opening a policy that is enabled but has no recovery key pops the volume dialog before the page is even visible. Backing out of that dialog leaves the password defaults it applied in the settings, and they get saved. The page should load the stored state faithfully and without side effects, ask for a missing key only once it is visible, and leave nothing behind when the user backs out.

The page keeps two things in step with two check boxes. The first is a "bitLocker" property on the EncryptionSupport node. The second is a volume encryption settings object, pSettings, taken from GetVolumeEncryptionSettings. Load fills both boxes, but only inside the `SelectNode( "EncryptionSupport" )` branch. SaveData then writes `fileBasedCheckBox.Checked` into `pSettings.IsVolumeEncryptionEnabled` unconditionally and stores the whole object. So if the node is absent but the settings object says volume encryption is on, the box keeps its designer default. The next save writes that default over the stored flag.

Take a policy with no EncryptionSupport node, IsVolumeEncryptionEnabled true and a recovery key set. Today the box stays at its designer default. If that default is unchecked, SaveData stores IsVolumeEncryptionEnabled false, and the user never touched the box. The volume flag does not depend on the node at all. So I move that one assignment out of the node branch. The bitLocker value does come from the node, so it stays inside the branch and keeps its designer default when the node is missing.

The second issue is how Load relies on the CheckedChanged handlers. Assigning Checked fires fileBasedCheckBox_CheckedChanged. If the loaded value is true and RecoveryKey is empty, that handler opens EncryptionVolumeProperty from inside Load, before the page is on screen. The existing comment even admits this ("may open the volume dialog"). Load then clears IsDirty after the handlers have run. If the user supplies a key in that early dialog, the key now sits in pSettings while the page reports itself clean. Only SaveData stores pSettings, and the base class probably saves only dirty pages, so that key can be lost.

I considered keeping the dialog in Load and just moving the IsDirty reset. That still shows a modal dialog before its owner is visible, and it still leaves the handlers doing two jobs during a load. Instead I add a private loading flag that is set around the Checked assignments in a try/finally. While it is set, both handlers only sync the buttons: they neither mark the page dirty nor open a dialog. The missing-key case moves to a Shown handler, wired next to the Load handler in InitializeComponent. By the time Shown fires, Load has already filled pSettings, so the handler can check `fileBasedCheckBox.Checked && string.IsNullOrEmpty( pSettings.RecoveryKey )` safely.

In the Shown handler, if no key results, the box is unchecked. That re-enters the handler with loading false, which disables the button and sets IsDirty. This differs slightly from today, where the uncheck happened during Load and IsDirty was wiped afterwards. I think the new behaviour is the honest one: the page now shows volume encryption off while the stored flag says on, and that difference should be saved. The flag is not silently dropped.

The third issue is the password defaults. When the user turns the box on and there is no key, the handler finds a fresh object (IsPasswordSecurityEnabled false, MinimumPasswordLength 0). It writes 5 and true into pSettings before showing the dialog. If the dialog closes without a key, the box goes back off, but pSettings keeps 5 and true. SaveData later passes the whole object to SetVolumeEncryptionSettings. So after checking the box, cancelling, and pressing OK, the stored settings have password security on and a minimum length of 5 for a feature that is off.

Both the user-driven path and the Shown path need the same "apply defaults, show dialog, check key" sequence. So I pull it into one private method that returns whether pSettings holds a key afterwards. The method remembers whether it applied the defaults itself. Only in that case, and only when no key results, does it put back 0 and false. Those are exactly the values the condition proved were there before. If the settings already had their own password values, the method leaves them alone.

One edge remains. If the method applied the defaults and the user then changed the length in the dialog but still left without a key, those edits are reset too. I accept that, because the feature is being turned off. When a key does result, the method sets contentWasChanged, as the old else branch did, and also sets IsDirty so the key reaches SaveData.

Button enablement has a gap as well. Only the CheckedChanged handlers set `bitLockerButton.Enabled` and `volumeEncButton.Enabled`, and those events fire only on a real change. If a loaded value equals the designer default, the button keeps whatever enabled state the designer gave it. That state may not match the box. A small method that sets both buttons from their boxes now runs from both handlers and once more at the end of Load. Updating both buttons from either handler is harmless, because each button depends only on its own box.

The volume button click handler has a related hole. EncryptionVolumeProperty edits pSettings in place, and nothing but SaveData writes pSettings back. Yet the click handler raises only contentWasChanged, never IsDirty. So edits made through the button on a clean page can probably be discarded by the base class. I set IsDirty alongside contentWasChanged there.

I also keep the rule that the volume box is on only while a key exists. If that dialog leaves RecoveryKey empty while the box is checked, the box is unchecked, and the handler then disables the button. The bitLocker button handler passes only policySettings to its dialog, which probably saves through that object itself, so I leave it as it is.

Several comments become false and need mending. The file header says Load simply copies the values, and that the dialog opens only when the box is turned on. The Load comments say the boxes load only with the node present and that IsDirty is cleared because handlers fired. The constructor comment lists who sets contentWasChanged; I widen it to include a key accepted in the volume dialog, since that path now lives in the shared method. The pSettings field comment stays accurate. For callers nothing in the API changes: the constructor and ContentWasChanged keep their shapes. ContentWasChanged is still only ever raised, so callers that check it after the dialog see true in the same cases as before.

Here are two worked examples. First, a policy with no node, volume encryption on, and a key set. Today the box shows the designer default and can be saved as off. Afterwards the box shows checked, no dialog appears, IsDirty is false, and saving writes true. Second, a fresh settings object where the user checks the box and cancels the dialog. Today pSettings ends with MinimumPasswordLength 5 and IsPasswordSecurityEnabled true, and those are stored. Afterwards they return to 0 and false, and the box is unchecked.

A test should pin down these cases. Load with the node absent must still reflect IsVolumeEncryptionEnabled. Loading an enabled policy with an empty key must open no dialog during Load, and must leave IsDirty false and both buttons matching their boxes. After Shown, a cancelled key request must end with the box unchecked and IsDirty true. A cancelled request on a fresh object must restore 0 and false, while a cancelled request on an object with its own password values must leave them unchanged. A key supplied through Shown must set both contentWasChanged and IsDirty.

@@ -2,9 +2,12 @@
  * Hosts a property page that edits two encryption switches of a policy settings object: a
  * "bitLocker" flag stored as "1" or "0" on the EncryptionSupport node, and a volume encryption
  * settings object whose enabled flag follows the file-based check box. Load copies both into the
- * check boxes and clears IsDirty. SaveData creates the node if it is absent, writes both values
- * back and calls Save. Turning the file-based box on with no recovery key opens the volume dialog
- * first, and ContentWasChanged tells the invoker that something was written.
+ * check boxes without side effects and clears IsDirty; the volume flag is shown even when the node
+ * is absent. SaveData creates the node if it is absent, writes both values back and calls Save.
+ * Turning the file-based box on with no recovery key opens the volume dialog first, and a loaded
+ * policy that is enabled without a key asks for one once the page is shown. Password defaults
+ * applied for that dialog are taken back if no key results, and ContentWasChanged tells the
+ * invoker that something was written.
  */
 using System;
 
@@ -23,6 +26,11 @@
 		/// EncryptionVolumeProperty, and its RecoveryKey is checked after that dialog closes.
 		/// </summary>
 		ESECCrmi.PolicySettingsVolumeEncryptionSettings pSettings;
+		/// <summary>
+		/// True while Load copies the stored values into the check boxes, so the CheckedChanged
+		/// handlers only sync the buttons and neither mark the page dirty nor open a dialog.
+		/// </summary>
+		private bool loading;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabPage pageGeneral;
@@ -50,8 +58,8 @@
 		{
 			InitializeComponent();
 			
-			// Starts false; SaveData and the two sub-dialog handlers are the only places shown
-			// that set it to true.
+			// Starts false; SaveData, the two sub-dialog handlers and a recovery key accepted in
+			// the volume dialog are the only places that set it to true.
 			contentWasChanged = false;
 
 			//save reference to the policy settings object
@@ -97,18 +105,54 @@
 			{
 				pSettings = new ESECCrmi.PolicySettingsVolumeEncryptionSettings();
 			}
-			// The check boxes are loaded only when the EncryptionSupport node exists; otherwise
-			// they keep their designer defaults.
-			if( policySettings.SelectNode( "EncryptionSupport" ) )
-			{
-				// Any value other than exactly "1", including a missing property, leaves BitLocker
-				// unchecked.
-				bitLockerCheckBox.Checked = ( policySettings.GetNodeProperty( "bitLocker" ) == "1" );
+			// Setting Checked fires the CheckedChanged handlers; while loading is set they only
+			// sync the buttons, so they neither mark the page dirty nor open the volume dialog.
+			loading = true;
+			try
+			{
+				// BitLocker is stored on the EncryptionSupport node; without the node it keeps its
+				// designer default. Any value other than exactly "1", including a missing property,
+				// leaves BitLocker unchecked.
+				if( policySettings.SelectNode( "EncryptionSupport" ) )
+				{
+					bitLockerCheckBox.Checked = ( policySettings.GetNodeProperty( "bitLocker" ) == "1" );
+				}
+				// The volume flag lives in its own settings object, so it is shown whether or not the
+				// node exists; otherwise SaveData would overwrite an enabled flag with the designer
+				// default of the check box.
 				fileBasedCheckBox.Checked = pSettings.IsVolumeEncryptionEnabled;
-				// Setting Checked above fires the CheckedChanged handlers, which set IsDirty to
-				// true and may open the volume dialog, so IsDirty is cleared afterwards so that
-				// loaded values count as unchanged.
-				IsDirty = false;
+			}
+			finally
+			{
+				loading = false;
+			}
+			// CheckedChanged fires only on a real change, so the buttons are synced explicitly in
+			// case a loaded value equals the designer default.
+			UpdateButtonStates();
+			// Loaded values count as unchanged. A missing recovery key is asked for in the Shown
+			// handler, once the page is visible.
+			IsDirty = false;
+		}
+		#endregion
+
+		#region Form shown
+		/// <summary>
+		/// Form shown. A policy may be stored with volume encryption enabled but no recovery key;
+		/// the key is requested here, once the page is visible, rather than during Load.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void EncryptionProperty_Shown( object sender, EventArgs e )
+		{
+			if( fileBasedCheckBox.Checked && string.IsNullOrEmpty( pSettings.RecoveryKey ) )
+			{
+				// Without a key the box is unchecked; that re-enters fileBasedCheckBox_CheckedChanged
+				// with Checked false, which disables the button, marks the page dirty and opens no
+				// dialog, so the disabled flag is written on save.
+				if( !RequestRecoveryKey() )
+				{
+					fileBasedCheckBox.Checked = false;
+				}
 			}
 		}
 		#endregion
@@ -151,10 +195,12 @@
 		/// <param name="e"></param>
 		private void bitLockerCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
-			IsDirty = true;
-			// The edit button is usable only while its feature is checked; the volume button
-			// follows the same rule.
-			bitLockerButton.Enabled = bitLockerCheckBox.Checked;
+			UpdateButtonStates();
+			// Values copied in by Load are not user changes.
+			if( !loading )
+			{
+				IsDirty = true;
+			}
 		}
 		#endregion
 
@@ -166,32 +212,74 @@
 		/// <param name="e"></param>
 		private void fileBasedCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
-			this.volumeEncButton.Enabled = fileBasedCheckBox.Checked;
+			UpdateButtonStates();
+			// Values copied in by Load are not user changes and open no dialog; a missing key on
+			// a loaded policy is handled in EncryptionProperty_Shown.
+			if( loading )
+			{
+				return;
+			}
 			this.IsDirty = true;
 			// The dialog opens only when the box is being turned on and no recovery key is stored
 			// yet; unchecking, or a stored key, skips it.
 			if( fileBasedCheckBox.Checked && string.IsNullOrEmpty( this.pSettings.RecoveryKey ) )
 			{
-				// A fresh settings object (password security off, minimum length 0) gets a
-				// 5-character minimum with password security on before the dialog shows it.
-				if( !this.pSettings.IsPasswordSecurityEnabled && this.pSettings.MinimumPasswordLength == 0 )
-				{
-					this.pSettings.MinimumPasswordLength = 5;
-					this.pSettings.IsPasswordSecurityEnabled = true;
-				}
-				EncryptionVolumeProperty dlg = new EncryptionVolumeProperty( this.policySettings, pSettings );
-				dlg.ShowDialog( this );
 				// If the dialog left no key, the box is unchecked again; that re-enters this
 				// handler with Checked false, which disables the button and opens no dialog.
-				if( string.IsNullOrEmpty( pSettings.RecoveryKey ) )
+				if( !RequestRecoveryKey() )
 				{
 					fileBasedCheckBox.Checked = false;
 				}
-				else
+			}
+		}
+		#endregion
+
+		#region Request recovery key
+		/// <summary>
+		/// Opens the volume dialog so the user can supply a recovery key. A fresh settings object
+		/// (password security off, minimum length 0) gets a 5-character minimum with password
+		/// security on before the dialog shows it; those defaults are taken back if the dialog
+		/// closes without a key, so SaveData does not store them for a feature left off.
+		/// </summary>
+		/// <returns>true if pSettings holds a recovery key when the dialog closes</returns>
+		private bool RequestRecoveryKey()
+		{
+			bool appliedDefaults = false;
+			if( !this.pSettings.IsPasswordSecurityEnabled && this.pSettings.MinimumPasswordLength == 0 )
+			{
+				this.pSettings.MinimumPasswordLength = 5;
+				this.pSettings.IsPasswordSecurityEnabled = true;
+				appliedDefaults = true;
+			}
+			EncryptionVolumeProperty dlg = new EncryptionVolumeProperty( this.policySettings, pSettings );
+			dlg.ShowDialog( this );
+			if( string.IsNullOrEmpty( pSettings.RecoveryKey ) )
+			{
+				// Nothing was accepted, so the defaults applied above go back to the values the
+				// condition found.
+				if( appliedDefaults )
 				{
-					this.contentWasChanged = true;
+					this.pSettings.MinimumPasswordLength = 0;
+					this.pSettings.IsPasswordSecurityEnabled = false;
 				}
-			}
+				return false;
+			}
+			// The key sits in pSettings, which only SaveData stores, so the page must count as
+			// changed for it to be saved.
+			this.contentWasChanged = true;
+			this.IsDirty = true;
+			return true;
+		}
+		#endregion
+
+		#region Button states
+		/// <summary>
+		/// Each edit button is usable only while its feature is checked.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bitLockerButton.Enabled = bitLockerCheckBox.Checked;
+			volumeEncButton.Enabled = fileBasedCheckBox.Checked;
 		}
 		#endregion
 
@@ -226,6 +314,15 @@
 			if( dlg.ContentWasChanged )
 			{
 				contentWasChanged = true;
+				// The dialog edits pSettings in place and only SaveData stores it, so the page
+				// must count as changed for the edits to be saved.
+				IsDirty = true;
+			}
+			// Volume encryption stays on only while a recovery key exists; unchecking re-enters
+			// fileBasedCheckBox_CheckedChanged, which disables this button.
+			if( fileBasedCheckBox.Checked && string.IsNullOrEmpty( pSettings.RecoveryKey ) )
+			{
+				fileBasedCheckBox.Checked = false;
 			}
 		}
 		#endregion
@@ -418,6 +515,7 @@
 			this.Name = "EncryptionProperty";
 			this.SaveData += new PropertyPageBase.SaveDataDelegate( this.EncryptionProperty_SaveData );
 			this.Load += new System.EventHandler( this.EncryptionProperty_Load );
+			this.Shown += new System.EventHandler( this.EncryptionProperty_Shown );
 			this.tabProperties.ResumeLayout( false );
 			this.pageGeneral.ResumeLayout( false );
 			this.pageGeneral.PerformLayout();
